The string filter on a grid column always waits a fixed second after the last keystroke before it filters, and nothing else can trigger it. A user who has finished typing cannot press Enter to filter right away. There is no quick way to clear the filter either: the text has to be deleted and then the second has to pass. The wait cannot be tuned per column, and cannot be turned off to filter as you type. The control should have a settable delay that defaults to today's second. Enter should filter at once, and Escape should clear the text and remove the filter at once.

Today every text change tears down the current DispatcherTimer: it stops it, detaches timer_Tick and sets the field to null. It then builds a new timer with an interval of exactly TimeSpan.FromSeconds(1), attaches the handler, starts it and restarts PreSearchAnimation. When a timer fires, timer_Tick stops the animation and the timer. It then either removes the filter, if the text is empty, or calls Filter, which swaps this control's TextFilterDescriptor on the column's DataControl. That one-second tick is the only path to filtering. The delay is hard-coded, and the keyboard has no way to skip it or to cancel it.

That is the gap I want to close. A user who types "ab" and presses Enter expects the grid to react. With the present lines Enter does nothing, and the filter on "ab" appears one second after the b. A user who wants the filter gone has to select and delete the text and then wait out the same second before IsActive drops back to false. A grid with a large or remote source might want a longer pause, and a small in-memory grid might want none. Neither can be expressed, because the interval is a literal inside text_Changed.

I add a SearchDelay dependency property beside IsActive, typed TimeSpan, with a default of one second in its PropertyMetadata. Existing columns, such as one built with a bare new jStringFilteringControl(), keep exactly today's timing. I make it a dependency property rather than a plain auto-property like CaseSensitive so it can be set from XAML styles and bindings, as IsActive can. The delay is read at each text change, so a new value applies from the next keystroke. That mirrors how CaseSensitive applies only at the next filtering.

A delay of zero or less means "filter on every change". A negative TimeSpan assigned to DispatcherTimer.Interval would throw, so I never hand it one. When the delay is not positive, text_Changed stops the timer and filters straight away, without starting the timer or the animation. That turns the edge case into a useful setting instead of a crash.

Next I consider the timer itself. Recreating it on every keystroke was how the old code kept a superseded timer from firing: detach, drop, rebuild. Once there are several entry points that must all cancel a pending wait, a single long-lived timer is simpler. I create it once in the constructor and attach timer_Tick once. Every text change then does Stop, sets Interval and calls Start, and Stop followed by Start restarts the countdown. Three quick letters still lead to exactly one filter, one delay after the last letter. I rewrite the comment in text_Changed and the summary on the field to say so, because both describe the old recreate-and-null behaviour and would become false.

The timer must be created before InitializeComponent, not after. If the markup gives the box any initial text, TextChanged can fire while the XAML is loading. With a timer created after InitializeComponent, text_Changed would dereference a null field. The old code survived that case only because it null-checked the field, and building the timer first keeps that safety. The KeyDown subscription on txt has to come after InitializeComponent, because txt does not exist before it. I subscribe in code rather than in the markup because the markup already has its own TextChanged wiring and I want this behaviour to live with the logic it drives.

The work that timer_Tick did moves into a private ApplyNow method. It stops the animation, stops the timer, and then removes the filter or filters. timer_Tick becomes a one-line call to it, and the Enter path, the Escape path and the zero-delay path call the same method. Stopping the timer inside ApplyNow matters beyond making each wait fire once. Enter after typing "ab" must cancel the wait that "b" started, or the grid would filter a second time on the same text. The comment there now says both things.

The Enter branch calls ApplyNow and marks the event handled, since the text is already what the user wants. The Escape branch sets txt.Text to empty and then calls ApplyNow. Clearing the text raises TextChanged synchronously when there was text, which restarts the timer and the animation. ApplyNow, running right after, stops both and removes the filter, so nothing is left pending. If the text was already empty, TextChanged does not fire and ApplyNow simply removes whatever filter is there. I deliberately leave Escape unhandled. The filtering control probably sits in a popup that closes on Escape, and swallowing the key would make clearing and closing two presses.

An example shows the difference. Type "ab" quickly and press Enter. Under the present lines, nothing happens until one second after the b, then one TextFilterDescriptor for "ab" is added and IsActive becomes true. Under the new lines, the descriptor for "ab" is added when Enter is pressed, IsActive becomes true at that moment, and the stopped timer never ticks. A second example: with "ab" active, press Escape. Today the key changes nothing and the filter stays. After the change, the box is empty, ClearFilter removes the descriptor and IsActive is false, all within the key press.

With SearchDelay set to zero, typing "a" then "b" runs ApplyNow twice. The first run adds a descriptor for "a". The second removes it through ClearFilter inside Filter and adds one for "ab", so the grid still holds only one filter from this control. No animation plays in that mode, which is right because there is no wait to signal.

One loose end is PreSearchAnimation. Its length lives in the control's resources and is probably tuned to the one-second default. With a shorter delay ApplyNow stops it part-way, and with a longer one it may finish before the filter runs. I leave the storyboard alone. Scaling it would mean guessing at its structure, and the default keeps today's look exactly.

The precondition in the header still holds, with one change of wording: Prepare with a bound column must run before the first filtering, not just the first tick, because Enter can now filter too. I also rewrite the header to describe the delay property, the zero-delay mode and the two keys, since its "one-second timer" sentence would otherwise be wrong. The new input types need a using for System.Windows.Input.

Tests should pin down several things. With the default delay, a burst of text changes yields exactly one filter after one second. Enter with pending text filters immediately and produces no second filter when the old interval elapses. Escape with an active filter empties the text, removes the descriptor and sets IsActive to false, and leaves no pending tick. A zero or negative SearchDelay filters on each change without throwing. Changing SearchDelay between keystrokes uses the new interval from the next change on.

@@ -1,8 +1,10 @@
 /*
  * Provides a text filter editor for a Telerik grid column that waits for typing to pause before it
- * filters. Each text change restarts a one-second timer and a pre-search animation. When the timer
- * fires, this control's text filter replaces its previous one on the column's grid, or is removed
- * if the text is empty. Prepare with a bound column must run before the timer first fires.
+ * filters. Each text change restarts a timer of SearchDelay (one second unless set) and a
+ * pre-search animation; a delay of zero or less filters on every change instead. Enter filters at
+ * once, and Escape clears the text and removes the filter at once. When filtering happens, this
+ * control's text filter replaces its previous one on the column's grid, or is removed if the text
+ * is empty. Prepare with a bound column must run before the first filtering.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 using System.Windows.Threading;
 using System;
+using System.Windows.Input;
 
 
 namespace solbeBex.Client.Presentation.TelerikSupport.Controls
@@ -26,16 +29,38 @@
 
         #endregion
 
+        #region SearchDelay property
+
+        public static DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay", typeof (TimeSpan), typeof (jStringFilteringControl),
+            new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
+        /// <summary>
+        /// How long typing must pause before the filter runs. Read at each text change, so a new
+        /// value takes effect from the next keystroke. Zero or less filters on every change.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan) this.GetValue(SearchDelayProperty); }
+            set { this.SetValue(SearchDelayProperty, value); }
+        }
+
+        #endregion
+
         private TextFilterDescriptor _descriptor;
         private GridViewBoundColumnBase _column;
         /// <summary>
-        /// Recreated on every text change, and null before the first one.
+        /// Created once and restarted on every text change, so only the last pause in typing filters.
         /// </summary>
-        private DispatcherTimer timer;
+        private readonly DispatcherTimer timer;
 
         public jStringFilteringControl()
         {
+            // The timer exists before the markup loads, in case the text changes while it does.
+            this.timer = new DispatcherTimer();
+            this.timer.Tick += this.timer_Tick;
             InitializeComponent();
+            this.txt.KeyDown += this.text_KeyDown;
         }
 
 
@@ -67,21 +92,37 @@
 
         private void text_Changed(object sender, TextChangedEventArgs e)
         {
-            // Detaching the old timer's handler keeps a superseded timer from filtering. If three
-            // letters are typed quickly, only the last timer survives, so a single filter runs one
-            // second after the final letter.
-            if (timer != null)
+            // Restarting the one timer keeps an earlier pause from filtering. If three letters are
+            // typed quickly, the timer is restarted three times, so a single filter runs one delay
+            // after the final letter.
+            this.timer.Stop();
+            TimeSpan delay = this.SearchDelay;
+            if (delay <= TimeSpan.Zero)
             {
-                this.timer.Stop();
-                this.timer.Tick -= this.timer_Tick;
-                this.timer = null;
+                this.ApplyNow();
+                return;
             }
-            this.timer = new DispatcherTimer();
-            this.timer.Interval = TimeSpan.FromSeconds(1);
-            this.timer.Tick += this.timer_Tick;
+            this.timer.Interval = delay;
             this.timer.Start();
             this.PreSearchAnimation.Stop();
             this.PreSearchAnimation.Begin();
+        }
+
+        private void text_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Skips the rest of the wait; the text is already complete.
+                this.ApplyNow();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Clearing the text restarts the wait, which ApplyNow then cancels. The key stays
+                // unhandled so a hosting popup may still close on it.
+                txt.Text = string.Empty;
+                this.ApplyNow();
+            }
         }
 
         public System.Windows.Media.Animation.Storyboard PreSearchAnimation
@@ -99,8 +140,17 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            this.ApplyNow();
+        }
+
+        /// <summary>
+        /// Cancels any pending wait and filters on the current text at once.
+        /// </summary>
+        private void ApplyNow()
+        {
             this.PreSearchAnimation.Stop();
-            // Stopping here makes each timer fire only once.
+            // Stopping here makes each wait fire only once, and cancels it when Enter or Escape
+            // comes first.
             timer.Stop();
 
             if (string.IsNullOrEmpty(this.Text))
